Errors that come out of tasks arrive wrapped in an AggregateException. The telemetry report then shows only the generic wrapper type and message at the top, with the real error buried one level down. When the wrapper holds a single failure, the report should show that failure directly.

CollectExceptions turns an exception into a ReportException. It takes the message, type and stack trace, then recurses into InnerException. An AggregateException is handled like any other exception. The top node of the report gets the type System.AggregateException and the wrapper's generic message, and the real error sits only in InnerReportException. Anything that groups or reads reports by their top-level type therefore sees one large "aggregate" bucket whenever a failure came through a Task. Any code that waits on tasks in the designer probably hits this.

I want a small helper that unwraps an AggregateException only when it stands for exactly one underlying failure. It calls Flatten first so that nested aggregates merge, then checks that InnerExceptions has exactly one entry. I call the helper at every level of CollectExceptions, not only once in SendExceptionToTelemetry, so aggregates deeper in the chain are unwrapped too.

I do not try to report several task failures. ReportException has a single InnerReportException slot and comes from the service contract, so I must not change it. Forcing several failures into one chain would nest errors that are not really nested. In that case, and for an empty aggregate, the wrapper stays as it is today. The only failure that still shows up in the report is then the first one, reached through InnerException, as before.

There are some edge cases. A null exception still yields null, because CollectExceptions returns null before the helper is ever called. That keeps the recursion's stop condition where it is. Unwrapping drops the wrapper's own stack trace, which points to where Wait or Result was called. The inner exception keeps its own trace, and that trace shows where the error really happened.

Here is an example. A faulted task that threw an IOException, observed through Wait, currently gives a top node of type System.AggregateException with the wrapper message and an inner node of type System.IO.IOException. After the change, the top node is System.IO.IOException with its own message and trace, followed by that exception's own inner chain. An aggregate holding two exceptions still produces System.AggregateException at the top.

The comment in SendExceptionToTelemetry says the chain is flattened one report per inner exception, which will no longer be strictly true, so I update it. A test should cover a single-inner aggregate, an aggregate nested in an aggregate, a two-inner aggregate and a plain exception.

@@ -37,7 +37,7 @@
                     report.ExceptionLevel = exceptionLevel;
                     report.ProductVersion = SettingsProvider.GetGaugeBuilderVersion();
                     // The exception chain is flattened into nested report objects, one per inner
-                    // exception.
+                    // exception; aggregate wrappers around a single failure are skipped.
                     report.Exception = CollectExceptions(exception);
                     // Each server getter returns null or empty on failure, so a report is still
                     // sent when the server details cannot be read.
@@ -64,6 +64,8 @@
             if (exception == null)
                 return null;
 
+            exception = UnwrapAggregate(exception);
+
             return new ReportException()
             {
                 ExceptionMessage = exception.Message,
@@ -72,5 +74,23 @@
                 InnerReportException = CollectExceptions(exception.InnerException),
             };
         }
+
+        /// <summary>
+        /// Unwraps an aggregate exception that carries a single underlying exception, so the report
+        /// describes the actual failure instead of the generic wrapper.
+        /// </summary>
+        private Exception UnwrapAggregate(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception;
+
+            // Flatten merges nested aggregates; with several (or no) failures the wrapper is kept.
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count != 1)
+                return exception;
+
+            return flattened.InnerExceptions[0];
+        }
     }
 }
